Vendor cards do not cope with long text. A long vendor name keeps its full width, runs past the space it has and pushes the "Inactive" badge out with it, so an inactive vendor can look active. A long subtitle simply stops at the edge, with no sign that anything is missing. Shorten both with an ellipsis when they do not fit, keep the badge visible beside the name, and let people read the complete name and subtitle by hovering over that part of the card. Cards with short text should look as they do today.

The name and the inactive badge sit together in a horizontal StackPanel with a spacing of 8. That panel measures its children with unlimited width along its own direction, so the name always asks for, and receives, its full natural width. The column that holds the details is limited, but the limit never reaches the name. The badge is placed after the name, so it moves right by however long the name happens to be.

The subtitle fails in a different way. It is a direct child of the vertical details panel, so it does get the real column width, but nothing tells it how to behave when the text is wider than that. It just stops at the edge. A reader cannot tell whether the subtitle ended there or was cut, and the card offers no way to see the rest.

The badge is the more serious half. It is the only element in this part of the card that says a vendor is inactive, and losing it because the name is long turns a layout flaw into wrong information. So I treat the badge as the thing that must keep its place, and the name as the thing that gives way.

Setting a trimming mode on the name alone does not help, because inside the horizontal panel the text never learns that it is short of room. The container has to change. I replace it with a two-column Grid, star-sized for the name and Auto for the badge. The Auto column is satisfied first, and the name is measured with what is left, so the ellipsis has a real limit to work against.

A star column normally invites the grid to stretch, which would throw the badge to the far right of the column on every card with a short name. I align the grid to the left so it takes only the width its content wants. The badge then follows the name directly, as it does now, and the star column matters only once the name is too long.

Some numbers make this concrete. Suppose the details column is 260 wide, the badge is 60 wide and the name wants 340. Under the present lines the name occupies 0 to 340 and the badge starts at 348, entirely outside the column. Under the new ones the badge and its gap take 68, the name gets 192 and ends in an ellipsis, and the badge runs from 200 to 260. With a name that wants 90, the badge starts at 98 both before and after.

The gap needs some care. The panel's spacing goes away with the panel, so I move the same 8 pixels to the left margin of the badge. For an active vendor the badge is hidden, and a hidden child takes no room, margin included, so the Auto column collapses to zero and the name may use all 260 of the example column. That matches the present behaviour, where spacing is not applied around an invisible child.

Trimming alone would make the card tidier but would still hide text, so the full values need somewhere to go. Wrapping them on the card is the obvious alternative, but it gives rows uneven heights and makes a list harder to scan. Hovering is already how this card explains its edit button, so a tooltip fits. I attach one to the details panel instead of one to each text, so that hovering over the name, the badge or the subtitle gives the same answer.

The tooltip holds its own two text blocks, bound to the same Name and Subtitle properties, with wrapping on and a maximum width of 320 so that a very long name grows downwards. Tooltip content takes its data context from the control it is attached to, so the bindings resolve against the same vendor as the card. I leave the text colour unset there: the card's brushes are chosen for the card background, while the tooltip has a background of its own.

An empty subtitle is a small trap. On the card an empty text block goes unnoticed, but in the tooltip it would leave a blank line under the name. I bind the visibility of that second block to the subtitle being non-empty, using the string converter that ships with Avalonia, which needs one more using directive. A vendor without a subtitle then gets a tooltip with just the name.

The tooltip also appears when the text fits. Showing it only for trimmed text would mean inspecting the text layout and refreshing that answer whenever the window is resized or the bound text changes, which is a lot of machinery for hiding a harmless repetition. I accept the simpler rule. The cost is two extra text blocks per card, which should be modest next to what a card already builds. Pressing the card is probably unaffected, since a tooltip does not mark pointer presses as handled, though a quick manual click on the name is worth doing.

A test should lay out a card at a fixed narrow width with a long name and IsActive false, and check that the right edge of the badge stays inside the details column and that the name is narrower than it would like to be. A second case with a short name should pin the 8-pixel gap between name and badge, which guards the left alignment. A third should open the tooltip and check both full strings, then repeat with an empty subtitle and expect only the name to be visible. If a card were ever measured with unlimited width, the star column would act like an Auto one and nothing would be trimmed, which is the right outcome there too.

@@ -4,13 +4,15 @@
  * tag, optional year-to-date payments and an edit button. Text and visibility come from bindings
  * to the item's data, and colors come from dynamic theme resources, so one construction method
  * serves every vendor item and follows theme changes. Pressing the card routes to
- * OnVendorCardPressed, while the edit button runs the bound EditCommand.
+ * OnVendorCardPressed, while the edit button runs the bound EditCommand. A name or subtitle that
+ * is too wide for its column ends in an ellipsis, and hovering over either one shows both in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -106,17 +108,21 @@
         Grid.SetColumn(details, 1);
         layout.Children.Add(details);
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // The Auto column reserves room for the badge first and the name gets the rest, so a long
+        // name is trimmed instead of pushing the badge out of the card. Left alignment keeps the
+        // grid as narrow as its content, so the badge still follows directly after a short name.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         details.Children.Add(header);
 
         var name = new TextBlock
         {
             FontSize = 16,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
@@ -125,8 +131,11 @@
         var inactiveBadge = new Border
         {
             CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(6, 2, 6, 2)
-        };
+            Padding = new Thickness(6, 2, 6, 2),
+            // The gap to the name belongs to the badge, so it disappears when the badge is hidden.
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(inactiveBadge, 1);
         inactiveBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
         // The leading "!" negates IsActive, so the badge shows only for vendors whose IsActive is
         // false.
@@ -144,10 +153,17 @@
         inactiveText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BackgroundElevatedBrush"));
         inactiveBadge.Child = inactiveText;
 
-        var subtitle = new TextBlock { FontSize = 13 };
+        var subtitle = new TextBlock
+        {
+            FontSize = 13,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         subtitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
         details.Children.Add(subtitle);
+
+        // One tooltip on the whole panel, so the name, the badge and the subtitle all show it.
+        ToolTip.SetTip(details, BuildVendorDetailsTip());
 
         // Status tag
         var status = new StackPanel
@@ -263,4 +279,40 @@
         // The card sets no DataContext of its own and takes it from wherever the caller places it.
         return card;
     }
+
+    /// <summary>
+    /// Builds the tooltip for the details column: the full name with the full subtitle below it,
+    /// both wrapped instead of trimmed. The bindings resolve against the DataContext of the card
+    /// the tooltip belongs to.
+    /// </summary>
+    private static StackPanel BuildVendorDetailsTip()
+    {
+        // The width limit makes very long text grow downwards rather than across the screen.
+        var tip = new StackPanel
+        {
+            MaxWidth = 320,
+            Spacing = 4
+        };
+
+        // Neither text sets a foreground, so both keep the color that goes with the tooltip's own
+        // background.
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(fullName);
+
+        var fullSubtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // Without a subtitle the tooltip shows just the name, with no blank line under it.
+        fullSubtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        tip.Children.Add(fullSubtitle);
+
+        return tip;
+    }
 }
